A form that keeps a document's version bytes can fetch the stored version, but it cannot ask the question that usually follows: is the copy it holds still the latest? Each caller has to compare two byte arrays itself, and the obvious `==` compares references, so an unchanged document looks changed. We want the version command to answer this directly for a document Guid and a held version. A missing or empty version on either side must never count as current. Fetching the version must keep working exactly as it does now, and nothing extra should travel to the server.

`Execute` does one thing today: it checks `CanExecuteCommand`, builds a command around the Guid, runs the two hooks around the portal call and returns `DocVersion` as a bare `byte[]`. That is enough for refreshing a stored value, which is what the forms do when they assign the result into `ReportPar.DocVersion`. It is not enough for asking whether the value already held is still good, although that question is the main reason to keep version bytes at all.

The gap matters because of the return type. Arrays in C# have no value equality, so `==` and `Equals` on two `byte[]` values only ask whether they are the same object. Suppose a form holds 0, 0, 0, 0, 0, 0, 7, 209 and the stored version has the same eight bytes. `Execute` returns an array read for this call, which is in practice a different object from the one the form kept, so `held == Execute(id)` gives false and the document looks modified when nobody has touched it. Nothing at the `DocVersion` property warns about this.

I want the answer to live next to the fetch, so I am adding a public `IsCurrent` that takes the Guid and the held bytes and returns a bool. With the example above it gives true, because the contents agree. If the stored version has moved on to 0, 0, 0, 0, 0, 0, 7, 210, the last byte differs and it gives false. Under the present lines a reference comparison gives false in both cases, which makes it useless as a signal.

The alternative the class itself suggests is a second registered property for the held version, letting the factory do the comparison and send back a flag. I decide against it. It would change what the command carries through the portal and would need matching work in every factory that serves it. Until that work was done, the flag would sit at its default and quietly lie. Comparing on the calling side needs only `DocVersion`, which the factories already load, so client and server keep exchanging exactly what they exchange now.

The other shortcut is to have `IsCurrent` call `Execute` and compare the returned arrays. That would work, but I prefer to move the shared sequence into a private `RunCommand` that returns the processed command. `Execute` then reads `DocVersion` from it and `IsCurrent` asks it whether the held bytes match. The guard, the hooks, the portal call and the reassignment of `cmd` stay in one place and in the same order, so neither entry point can drift from the other. The existing remark about why the reassignment matters stays true, since it is still the portal's instance that gets returned.

The edge cases sit in `MatchesVersion`. If either array is null the answer is false, including when both are null: two absent versions say nothing about the document, and reporting them as current would invite someone to save over unseen work. An empty stored version is treated the same way, and a length difference is false as well, which also covers an empty held version against a real stored one. Only after that does the loop compare byte by byte, so the index is always valid for both arrays.

I leave the null case inside the normal path and do not return early before the portal call. An early return would save a round trip, but a portal failure would then surface or not depending on what the caller happened to hold. As written, `IsCurrent` throws whatever `Execute` would throw for the same Guid. How a Guid with no document behaves is decided in the server factory, so that still has to be checked there.

Two limits are worth stating. The answer is a snapshot: another user can save right after it comes back, so true is not a lock, and I say so in the summary of the method. Also, the PostgreSQL factory loads `new byte[3]` as the version, so against that backend a held version obtained the same way always matches as 0, 0, 0. That comes from the factory and cannot be repaired in this class, but nobody should rely on `IsCurrent` there until the factory supplies a real version.

Several comments become wrong once the sequence moves. The header describes `Execute` as the only route, the constructor's summary says instances are created only through `Execute`, and the remark in `CanExecuteCommand` places the guard in `Execute`. All three have to follow the code. I also add a remark on `DocVersion` about reference equality, because that is where someone about to write `==` is likely to look.

Tests should pin `IsCurrent` with a portal or factory stub that loads a known version: equal contents in a separate array give true, one differing last byte gives false, a shorter held array gives false, and null or empty on either side gives false, both null included. One more should confirm that `Execute` still returns the bytes the factory loaded, since its signature and result are what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
- * Fetches the stored version bytes of one document by its Guid. Execute builds a command holding
- * only the Id and sends it through the CSLA data portal to the factory named in the ObjectFactory
- * attribute. It then returns the DocVersion carried back on the resulting object, with the empty
- * BeforeServer and AfterServer hooks running on the calling side around the portal call.
+ * Fetches the stored version bytes of one document by its Guid, or tells whether a version the
+ * caller holds is still the stored one. Execute and IsCurrent share one path: a command holding
+ * only the Id goes through the CSLA data portal to the factory named in the ObjectFactory
+ * attribute, with the empty BeforeServer and AfterServer hooks running on the calling side around
+ * the portal call. Execute then returns the DocVersion carried back on the resulting object, while
+ * IsCurrent compares it with the held version on the calling side.
  */
 namespace DrasaVex.Domain.Document.Command {
     
@@ -27,6 +29,10 @@
         /// <summary>
         /// Версия документа
         /// </summary>
+        /// <remarks>
+        /// Arrays compare by reference, so == does not tell whether two versions are equal;
+        /// use IsCurrent for that.
+        /// </remarks>
         public byte[] DocVersion {
             get {
                 return this.ReadProperty(DocVersionProperty);
@@ -47,8 +53,8 @@
         #region Методы объекта
         
         /// <summary>
-        /// Private, so instances are created only through Execute; LoadProperty stores the Id
-        /// without running CSLA business rules.
+        /// Private, so instances are created only through Execute and IsCurrent; LoadProperty
+        /// stores the Id without running CSLA business rules.
         /// </summary>
         private GetDocTimeStamp(global::System.Guid id) {
             this.LoadProperty(IdProperty, id);
@@ -58,27 +64,63 @@
         /// Безусловное отключение режима выполенения команды
         /// </summary>
         public static bool CanExecuteCommand() {
-            // Because this returns true, the guard in Execute never reaches its throw.
+            // Because this returns true, the guard in RunCommand never reaches its throw.
             return true;
         }
         
         public static byte[] Execute(global::System.Guid Id) {
+            return RunCommand(Id).DocVersion;
+        }
+        
+        /// <summary>
+        /// Tells whether heldVersion is still the stored version of the document. The answer
+        /// is a snapshot, not a lock: the document can be saved again right after the call.
+        /// A missing or empty version on either side is never reported as current.
+        /// </summary>
+        public static bool IsCurrent(global::System.Guid id, byte[] heldVersion) {
+            return RunCommand(id).MatchesVersion(heldVersion);
+        }
+        
+        /// <summary>
+        /// The single path to the server; returns the command as processed by the factory.
+        /// </summary>
+        private static GetDocTimeStamp RunCommand(global::System.Guid id) {
             if ((CanExecuteCommand() == false)) {
                 throw new System.Exception();
             }
-            GetDocTimeStamp cmd = new GetDocTimeStamp(Id);
+            GetDocTimeStamp cmd = new GetDocTimeStamp(id);
             BeforeServer();
             // The reassignment matters: the portal returns the command as processed by the
             // factory, and only that instance holds DocVersion, so reading it from the original
             // object would not see the server's value.
             cmd = global::Csla.DataPortal.Execute<GetDocTimeStamp>(cmd);
             AfterServer();
-            return cmd.DocVersion;
+            return cmd;
         }
         #endregion
 
 
         #region Пользовательский код
+        
+        /// <summary>
+        /// Compares the version loaded by the factory with heldVersion byte by byte.
+        /// </summary>
+        private bool MatchesVersion(byte[] heldVersion) {
+            byte[] storedVersion = this.DocVersion;
+            // Two absent versions prove nothing about the document, so they do not match.
+            if ((storedVersion == null) || (heldVersion == null)) {
+                return false;
+            }
+            if ((storedVersion.Length == 0) || (storedVersion.Length != heldVersion.Length)) {
+                return false;
+            }
+            for (int i = 0; i < storedVersion.Length; i++) {
+                if (storedVersion[i] != heldVersion[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
         
         private static void AfterServer() {
         }
